Binary records often carry 16-byte identifiers, but these byte-array readers cover only booleans, integers, floats, chars, strings, Version, enums and objects. Callers must slice the array by hand, build the Guid, and move their offset themselves. Guids should be readable like every other value: strict or with a default, by ref or by value, with the position advancing by 16.

Most readers in this class are thin pairs of overloads around ExecuteConversionToType or ExecuteConversionToTypeOrDefault. These helpers take a converter of the form Func<byte[], int, T> and a declared size. The ref overload advances position by that size only after the converter succeeds. The OrDefault helper returns defaultValue for a null array, for array.Length < position + size, and for ArgumentOutOfRangeException or IndexOutOfRangeException. A Guid fits this shape exactly, since it has a fixed size of 16. BitConverter has no ToGuid, so the only missing piece is a converter that takes 16 bytes at an index.

Linq is already imported, so I could write the converter as a lambda over bytes.Skip(i).Take(16).ToArray(). That has a subtle flaw: Skip with a negative count skips nothing. In the OrDefault path a negative position passes the length check, and the lambda would quietly read from byte 0 instead of failing. I prefer a small private GetGuid next to GetObject and GetEnum. It copies with Array.Copy into a fresh 16-byte buffer and calls new Guid(byte[]). Array.Copy throws ArgumentOutOfRangeException for a negative index, and the OrDefault helper already turns that into defaultValue. This matches how BitConverter behaves for the numeric readers. A named method also lets the four entry points pass GetGuid as a method group, the same way they pass BitConverter.ToInt32, so type inference works unchanged.

Byte order needs a note. The numeric readers follow the platform byte order. Guid(byte[]) always reads its first three fields little-endian, because that is the layout Guid.ToByteArray writes. I state this in the doc comment so nobody assumes the platform rule applies here. For bytes 0x00 through 0x0F at position 0, ToGuid returns 03020100-0504-0706-0809-0a0b0c0d0e0f and position becomes 16. Today the same read needs manual slicing and a manual position += 16.

On failure, the strict ToGuid behaves like its siblings: the exception escapes and position stays put. For a null array, Array.Copy throws ArgumentNullException. For fewer than 16 bytes left, it throws ArgumentException. For a 20-byte array, ToGuidOrDefault at position 5 returns defaultValue because 20 < 21, and position stays 5. At position 4 it reads bytes 4 to 19 and moves position to 20. The by-value overloads forward their own copy of position, so the caller's offset is never changed, just as for the other types. The header comment lists the supported types, so it gains Guids. No existing reader changes.

Tests should pin down these cases. First, the byte layout above and the advance by 16. Second, defaultValue when only 15 bytes remain. Third, defaultValue for a negative position, with position unchanged. Fourth, that the strict overload throws and leaves position alone for a short buffer. Fifth, that the by-value overload does not advance the caller's variable.

@@ -1,6 +1,6 @@
 /*
  * Reads typed values out of a byte array at a caller-chosen offset, for booleans, integers,
- * floating-point numbers, chars, strings, Version, enums and class types. Every type has four
+ * floating-point numbers, chars, Guids, strings, Version, enums and class types. Every type has four
  * entry points: strict or "OrDefault", and an overload taking position by ref or by value. The ref
  * overloads do the work, and the by-value ones call them with their own copy, so the caller's
  * offset is left as it was. Strict reads go through ExecuteConversionToType and let exceptions
@@ -372,6 +372,36 @@
         );
         
         public static char ToCharOrDefault(this byte[] array, int position = 0, char defaultValue = default) => ToCharOrDefault(
+            array: array,
+            position: ref position,
+            defaultValue: defaultValue
+        );
+
+        /// <summary>
+        /// Reads 16 bytes in the layout of Guid.ToByteArray and advances position by 16. In that
+        /// layout the first three fields are little-endian, whatever the platform byte order.
+        /// </summary>
+        public static Guid ToGuid(this byte[] array, ref int position) => ExecuteConversionToType(
+            array: array,
+            position: ref position,
+            bitConverterFunction: GetGuid,
+            size: 16
+        );
+
+        public static Guid ToGuid(this byte[] array, int position = 0) => ToGuid(
+            array: array,
+            position: ref position
+        );
+
+        public static Guid ToGuidOrDefault(this byte[] array, ref int position, Guid defaultValue = default) => ExecuteConversionToTypeOrDefault(
+            array: array,
+            position: ref position,
+            bitConverterFunction: GetGuid,
+            size: 16,
+            defaultValue: defaultValue
+        );
+
+        public static Guid ToGuidOrDefault(this byte[] array, int position = 0, Guid defaultValue = default) => ToGuidOrDefault(
             array: array,
             position: ref position,
             defaultValue: defaultValue
@@ -606,6 +636,18 @@
         }
 
         /// <summary>
+        /// Copies 16 bytes from index into a fresh buffer for the Guid constructor. Array.Copy
+        /// rejects a negative index with ArgumentOutOfRangeException, which the OrDefault helper
+        /// turns into defaultValue.
+        /// </summary>
+        private static Guid GetGuid(byte[] bytes, int index)
+        {
+            var guidBytes = new byte[16];
+            Array.Copy(bytes, index, guidBytes, 0, guidBytes.Length);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
         /// The as T cast yields null when ChangeType returns an object that is not a T.
         /// </summary>
         private static T GetObject<T>(byte byteValue) where T : class => Convert.ChangeType(
